The program's shortcut can be put in a folder, but there is no way to take it back out. After an uninstall the shortcut is left pointing at nothing. If the marker survives too, a reinstall never gets its shortcut back. Offer a removal that clears both and reports whether it succeeded, but leaves everything alone when the shortcut points at another program.

The class remarks set out the present contract: a marker file records that the shortcut was made, and once it exists a deleted shortcut stays deleted. That is right for a user who throws the shortcut away on purpose. It is wrong for an uninstall, because the class only describes putting the shortcut in place, never taking it away. An uninstaller that deletes the shortcut by hand but leaves the marker makes the next install behave as if the user had rejected the shortcut.

So removal belongs here, next to creation, and has to cover the two files together. I add TryRemoveShortcut, with the same kind of arguments as creation apart from the program folder, which has no part in removal. Letting callers delete the file themselves through FileName and MarkerName would be shorter, but each would have to repeat the ownership check, and that check is the delicate part. ReadShortcutTarget already gives the target, so I compare it with the program's path, ignoring case, before anything is deleted.

Take a program at C:\Apps\Demo\demo.exe with both files present. Today the class has no operation that removes them. With the new method, a shortcut whose target reads c:\apps\demo\DEMO.EXE is deleted, the marker follows, and the result is true. If the shortcut reads D:\Other\demo.exe instead, the result is false and both files stay, since the shortcut now serves a different copy. If the user has already deleted the shortcut, there is nothing to compare, so only the marker is deleted and the result is still true. A second call, with neither file left, also gives true, which suits an uninstaller that may be run twice.

Two details need care. A shortcut with no file system path probably reads back as an empty string, and an empty program path would then match it, so an empty or null program returns false before any deletion. The order matters as well: the shortcut goes first and the marker last. If deleting the shortcut fails, the marker remains and the state is the same as before, so the call can simply be repeated. File.Delete throws when the folder itself is missing, so I check for existence first; a missing folder then counts as nothing left to remove. Input and output errors, denied access and COM failures end in false, as the Try name promises.

Tests should pin down the matching, foreign and already deleted shortcuts, the empty program path, and a missing marker folder. The most useful one creates, removes and creates again with the same folders, expecting the shortcut to come back. Creation itself does not change, so the remarks keep their rule and only gain a sentence about removal. Whatever handles uninstalling still has to call the new method, and it must do so with the folders and file name that were used for creation.

@@ -6,11 +6,12 @@
 
 namespace BELVEMEX.AI.Lens.Activation;
 
-/// <summary>Puts the program's shortcut in a folder once per machine.</summary>
+/// <summary>Puts the program's shortcut in a folder once per machine, and removes it on request.</summary>
 /// <remarks>
 /// A marker file records that the shortcut was made. Once it exists, a deleted shortcut
 /// stays deleted and a shortcut already pointing at the program is left alone; only a
-/// shortcut pointing elsewhere is made again.
+/// shortcut pointing elsewhere is made again. Removal takes the marker too, so a later install
+/// makes the shortcut anew.
 /// </remarks>
 internal static class ShortcutService
 {
@@ -55,6 +56,41 @@
             Make(file, program);
             Directory.CreateDirectory(markerFolder);
             File.WriteAllText(marker, program);
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or COMException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Removes the shortcut and its marker unless the shortcut points at another program.</summary>
+    /// <returns>True when neither file is left, even if the shortcut was gone already.</returns>
+    public static bool TryRemoveShortcut(string? program, string target, string markerFolder, string fileName = FileName)
+    {
+        try
+        {
+            string file = Path.Combine(target, fileName);
+            string marker = Path.Combine(markerFolder, MarkerName);
+
+            // An empty path is refused, as it would match a shortcut that has no path of its own.
+            if (string.IsNullOrEmpty(program) || (File.Exists(file) && !string.Equals(ReadShortcutTarget(file), program, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            // The marker goes last. If deleting the shortcut fails, both are still there and the
+            // call can be repeated.
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+
+            if (File.Exists(marker))
+            {
+                File.Delete(marker);
+            }
+
             return true;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or COMException)
